Code that builds its own lookup from a THashedStringList has no way to ask the list whether its contents have changed since then. The list receives every change notification but keeps no trace of it. Let callers read a number that moves with each notification, and ask whether the list has changed since a number they noted earlier. Existing change notification must keep working as it does now.

THashedStringList already overrides Changed, but the override only calls base.Changed(), so nothing about the notification survives once the call returns. Anyone who derives something from the list, such as a dictionary from name to position, has to rebuild it on every use, or take over the change event, which probably has room for only one handler. The list is the natural place to remember that something happened, because the hook is already there and already runs.

I want a counter rather than a modified flag. A flag needs someone to reset it, and with two independent holders of derived data the first reset hides the change from the second. With a counter each holder keeps the number it saw and compares on its own. I also considered having the list maintain a hash lookup itself, but that would mean overriding search behaviour and matching the base class on case handling and duplicates, which is a much larger promise than this need calls for. So Changed advances a private FRevision, a read-only Revision property exposes it, and HasChangedSince answers the comparison.

Order inside Changed matters. I advance the counter before calling base.Changed(), because the base call is probably what runs the change handler. A handler that reads Revision then sees the new number, and a handler that throws cannot leave the list altered with an old number. The base call itself stays as it is, so listeners are still told in the same way. Two limits belong in the comments: the number counts notifications, not edited items, so one operation may move it by more than one, and only equality between two numbers means anything. For that reason HasChangedSince tests for inequality and not for "greater than". The increment sits in an unchecked block, so a very long-lived list wraps around instead of throwing in a build with overflow checks on.

Take a holder that reads 5 from the list, after which one notification arrives. Today Changed forwards the call and there is nothing to read before or after. With the counter, Revision becomes 6, HasChangedSince(5) returns true and HasChangedSince(6) returns false. At the far end, a list at int.MaxValue goes to int.MinValue on the next notification, and HasChangedSince(int.MaxValue) still returns true, where an ordering test would have said no.

The opening comment says the subclass adds no behaviour of its own, and the comment in Changed says the override only passes through; both become false and need rewording. A test should note Revision, add a string, and check that HasChangedSince is true for the noted number and false for the current one. It should also read Revision from inside a change handler and find it already advanced, and check that merely reading the property leaves it alone. How often the base class calls Changed during a batched update still has to be checked, so the test should not pin an exact step there.

@@ -1,5 +1,6 @@
 /*
- * Declares a string list subclass that adds no behaviour of its own, plus a nested class-reference
+ * Declares a string list subclass that counts its change notifications, so that holders of data
+ * derived from the list can tell when that data is stale, plus a nested class-reference
  * type that records the instance type and a parent reference and can build new lists through
  * CreateInstance. Static constructors are chained, so touching the class-reference type first sets
  * DefaultInstance, then runs the list's static initializer, which in turn runs the IniFiles unit
@@ -17,11 +18,38 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.IniFiles")]
     public class THashedStringList : TStringList
     {
+        // Advanced on every change notification; see Revision.
+        private int FRevision;
+
+        /// <summary>
+        /// Number that moves with every change notification of this list. It counts notifications,
+        /// not edited items, and may wrap around, so compare it only for equality.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                return FRevision;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list was changed after the given Revision value was read from it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasChangedSince(int revision)
+        {
+            return FRevision != revision;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void Changed()
         {
-            // The override only passes through, so change notification behaves exactly as in
-            // TStringList.
+            // Advanced before the base call, so code that runs during the notification already
+            // sees the new revision. The notification itself is left to TStringList.
+            unchecked
+            {
+                FRevision++;
+            }
             base.Changed();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
